The framing tests cover only a few hand-picked reads. Nothing checks a read that finishes one package and stops inside the next, a stream arriving a byte at a time, or a package that fills the receive buffer exactly. The send encoding is only read back by the same class, so a mistake made in both directions would pass. A socket may cut the stream anywhere, so please cover these cases: the same packages in the same order for a range of read sizes, each package delivered as soon as it is complete, the size limit from its accepted side, and the exact bytes sent. Keep all existing checks.

The job of these tests is to show that SocketPackageProcess turns an arbitrary run of received bytes back into whole packages. What they do today is narrower. The header alone followed by its three payload bytes is one case, and two packages arriving complete in a single read is another. Both are useful, but each is one fixed way of cutting the stream, while a stream socket promises nothing about where a read ends.

The most interesting gap is the read that completes one package and also carries the start of the next. There the receiver has to hand out the finished package, keep the leftover bytes, and interpret them as a new header when more arrives. Mistakes in that bookkeeping, such as dropping the remainder or keeping the wrong part of it, can easily survive tests in which every read either stops inside a lone package or ends exactly at the end of the last one.

I want one stream read at several sizes, because the expected result is then the same every time and any difference is a framing fault. Three frames do this well: a five-byte payload, an empty payload and a one-byte payload. With a 4-byte length and a 4-byte protocol in front of each, they take 13, 8 and 9 bytes, 30 in all. The middle one matters because a package with no payload is complete as soon as its header is, and Data is expected to be null in that case.

The sizes should each mean something. One byte at a time makes every position a boundary. Eight gives the first header alone and then mixes payload with part of the next header. Thirteen ends exactly on the first package, twenty-one exactly on the second, and thirty is the whole stream. Seven is worth following: the first read stops one byte short of a header, the second covers offsets 7 to 13 and so finishes the first package while taking one byte of the second, and the third ends the second package at offset 20. The last two reads, of seven and two bytes, make up the third package.

A theory fits better than a loop inside one fact, since a failing case then carries its read size in its name instead of leaving me to work out which pass broke. Each case builds a fresh SocketPackageProcess, so leftovers from one size cannot affect another. A small helper does the cutting and collects what comes out in order; it needs a list, hence the extra using. The last read has to be clipped to the bytes that remain, because seven and eight do not divide thirty.

Collecting everything has one blind spot: it says nothing about when a package is released. A receiver that held the first package until the second was complete would still yield the right list at the end. So the two-package test should also stop one byte early. Its stream is 8 plus 9 bytes, 17 in total. At present it asks for all 17 at once and gets both packages. Reading 16 must give exactly the heartbeat, and the single remaining byte must then give exactly the package whose payload is 9. Using the same instance again also shows that the earlier full read leaves nothing behind.

The size limit is tested only from the refusing side, where no package comes out and the message says the total size is greater than the receive buffer size. An off-by-one that also refused an equal size would go unnoticed. A frame whose header and payload together are exactly the buffer size should come out whole, without that message. I set the last payload byte to 7 so that a truncated or unfilled tail cannot pass as a run of zeros. I look only for the absence of that particular message, because whether anything else is logged on this path is not the concern here.

The round trip has a different weakness. It encodes a package and decodes it with the same class, so if both sides swapped the two header fields, say, the result would still read back correctly. Comparing the encoded bytes with the test's own Frame output for the same protocol and payload removes that dependence. For the five-byte payload 3, 0, 97, 98, 99 the expected output is 13 bytes, with the length field holding 13. I also require exactly one package back, since indexing the first entry ignores any extras.

One small sharpening belongs with the header-alone case. It checks the payload of the completed package but not its protocol, although the protocol is precisely what has to survive from the earlier read. Holding the package in a variable allows both to be checked without dropping anything.

All of this stays on the test side, and I leave the existing assertions in place. The expectations follow from the frame layout and the wording of the limit message, but I still have to confirm that the receiver meets them, above all for one-byte reads and the exactly full buffer. If one of them fails, the fault probably lies in the framing code, and I should look there before softening the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that SocketPackageProcess cuts received bytes into whole packages: a package split across
- * reads, several packages in one read, a length field larger than the receive buffer, and bytes
- * made by its own send encoding.
+ * reads of several sizes, several packages in one read, a length field equal to and larger than
+ * the receive buffer, and bytes made by its own send encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +16,18 @@
 /// </summary>
 public class FramingTests
 {
+    static SocketPackage[] Feed(SocketPackageProcess process, byte[] bytes, int size)
+    {
+        // Hands the bytes over in reads of the given size, the last one shorter if need be, and
+        // returns every package in the order it came out.
+        List<SocketPackage> packages = new List<SocketPackage>();
+        for (int offset = 0; offset < bytes.Length; offset += size)
+        {
+            packages.AddRange(process.ProcessBytesToPackage(bytes, offset, Math.Min(size, bytes.Length - offset)));
+        }
+        return packages.ToArray();
+    }
+
     static byte[] Frame(uint protocol, params byte[] payload)
     {
         // A frame is a 4-byte length that counts the header as well as the payload, then the
@@ -44,7 +57,26 @@
         // A whole header with none of its payload still gives nothing until the 3 payload bytes
         // arrive.
         Assert.Empty(process.ProcessBytesToPackage(small, 0, head));
-        Assert.Equal(new byte[] { 7, 8, 9 }, process.ProcessBytesToPackage(small, head, 3).Single().Data);
+        SocketPackage completed = process.ProcessBytesToPackage(small, head, 3).Single();
+        Assert.Equal((uint)PROTOCOL.SC_LOGIN, completed.Protocol);
+        Assert.Equal(new byte[] { 7, 8, 9 }, completed.Data);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(7), InlineData(8), InlineData(13), InlineData(21), InlineData(30)]
+    public void TheReadSizeDoesNotChangeThePackages(int size)
+    {
+        // The frames take 13, 8 and 9 bytes. The sizes give single bytes, reads that end inside a
+        // header or take the end of one package with the start of the next, reads that end exactly
+        // on a package, and the whole stream at once.
+        byte[] bytes = Frame((uint)PROTOCOL.SC_RETURN_INFO, 1, 2, 3, 4, 5).Concat(Frame((uint)PROTOCOL.SC_HEARTBEAT)).Concat(Frame((uint)PROTOCOL.SC_LOGIN, 9)).ToArray();
+
+        SocketPackage[] packages = Feed(new SocketPackageProcess(), bytes, size);
+
+        Assert.Equal(new[] { (uint)PROTOCOL.SC_RETURN_INFO, (uint)PROTOCOL.SC_HEARTBEAT, (uint)PROTOCOL.SC_LOGIN }, packages.Select(p => p.Protocol).ToArray());
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, packages[0].Data);
+        Assert.Null(packages[1].Data);
+        Assert.Equal(new byte[] { 9 }, packages[2].Data);
     }
 
     [Fact]
@@ -59,6 +91,11 @@
         // A package with an empty payload comes out with Data null, not an empty array.
         Assert.Null(packages[0].Data);
         Assert.Equal(new byte[] { 9 }, packages[1].Data);
+
+        // One byte short of the second package, the first still comes out at once; the last byte
+        // then gives the second alone.
+        Assert.Equal((uint)PROTOCOL.SC_HEARTBEAT, process.ProcessBytesToPackage(bytes, 0, bytes.Length - 1).Single().Protocol);
+        Assert.Equal(new byte[] { 9 }, process.ProcessBytesToPackage(bytes, bytes.Length - 1, 1).Single().Data);
     }
 
     [Fact]
@@ -77,6 +114,22 @@
     }
 
     [Fact]
+    public void APackageThatJustFillsTheReceiveBufferComesOut()
+    {
+        SocketPackageProcess process = new SocketPackageProcess();
+        // Header and payload together are exactly the receive buffer size; the last byte is set so
+        // that a cut-off tail would show.
+        byte[] payload = new byte[(int)SocketClient.s_nRecvBufferSize - (int)SocketPackageProcess.s_nPackageHeadLength];
+        payload[payload.Length - 1] = 7;
+        byte[] bytes = Frame((uint)PROTOCOL.SC_LOGIN, payload);
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        UnityEngine.StandIn.GameConsole.Out = log;
+
+        Assert.Equal(payload, process.ProcessBytesToPackage(bytes, 0, bytes.Length).Single().Data);
+        Assert.DoesNotContain("total size > receive buffer size", log.ToString());
+    }
+
+    [Fact]
     public void APackageMadeForSendingReadsBack()
     {
         SocketPackageProcess process = new SocketPackageProcess();
@@ -86,6 +139,10 @@
 
         SocketPackage[] packages = process.ProcessBytesToPackage(bytes, 0, bytes.Length);
 
+        // The same mistake in both directions would still read back, so the sent bytes are also
+        // compared with a frame built here.
+        Assert.Equal(Frame((uint)PROTOCOL.CS_LOGIN, 3, 0, 97, 98, 99), bytes);
+        Assert.Single(packages);
         Assert.Equal((uint)PROTOCOL.CS_LOGIN, packages[0].Protocol);
         Assert.Equal(new byte[] { 3, 0, 97, 98, 99 }, packages[0].Data);
     }
